The measurement log thins a fast stream by time alone. When a reading falls outside its range limits and recovers within the view interval, the log keeps no trace of it, and rows that are out of range look like any other row. We want the log to always keep the reading that leaves or re-enters the range, with spacing then counted from that row, while steady readings stay thinned and older readings stay out. Out-of-range rows should stand out by background colour, including in opened logs. Hosts must be able to change or disable both behaviours.

The decision in Add rests on two things: the grid has a bound table, and IsViewIntervalEnd says enough time has passed since the last row. Only measureDateTime goes into that second check. The two limits and the measured value arrive in the same call, but they play no part in whether the row is kept.

That is fine for a calm signal and wrong for the moments people open a log to find. Thinning is meant to discard readings that say nothing new, and a value that has just left its range is the opposite of that. The wider the host sets ViewInterval, the more likely a short excursion disappears without a sign.

Take a ViewInterval of 5 s, limits of 0 and 10, and a last row at 12:00:00 with 9.8. A reading of 12.4 arrives at 12:00:02, then 9.7 at 12:00:04, then 9.6 at 12:00:05. Today the first two have gaps of 2 s and 4 s and are rejected, and the third is accepted. The log reads 9.8 then 9.6, as if nothing had happened.

With the new condition, 12.4 lies above the range while the last row lies inside it, so it is logged at 12:00:02. Then 9.7 is back inside while the last row is above, so it is logged at 12:00:04. The 9.6 is on the same side as its predecessor and only 1 s later, so it is thinned, and the next ordinary row is due from 12:00:09. The log now shows the excursion and, to the resolution of the stream, how long it lasted.

I considered letting every out-of-range reading through. That is simpler, but a sensor stuck above its limit would then log at full stream speed for as long as the fault lasts, which defeats ViewInterval exactly when the log is busiest. Comparing the side of the new reading with the side of the last row keeps both ends of an excursion and still thins the middle. Below and above are separate sides, so a jump straight from one to the other is kept too.

The weak spot of that choice is a value that hovers at a limit. Each crossing is logged, so a noisy signal can produce rows faster than the interval. I accept that as the default, because each such row records a real change of state. A host that needs strict spacing can set LogRangeCrossings to false, and then IsViewIntervalEnd alone decides, as now. With the default zero ViewInterval the crossing rule adds no rows at all, since any reading not older than the last row already passes.

Time order needs care. The comment on ViewInterval says that even a zero interval only lets through rows whose time is not earlier than the last one. A crossing must not become a way round that, so IsRangeCrossing first requires measureDateTime to be at or after the last row's time. A late reading stamped 11:59:58 is still refused after a 12:00:00 row, whatever its value. One with the same timestamp but on another side is kept.

Deciding the side has its own corner cases. The limits may come in reversed for an inverted range, so I take the smaller as the low bound and the larger as the high one. A value equal to a limit counts as inside. If both limits are equal there is no span to judge against, and a caller that passes 0 and 0 for lack of a range would otherwise see nearly every row flagged, so that case is treated as inside. A NaN value or limit also ends up inside, because every comparison with it is false.

I leave IsViewIntervalEnd as it is. It is protected, so a derived control may call it with just a time, and its meaning as a pure spacing test is still useful. The crossing test sits beside it as a private method, and Add accepts a reading when either agrees. The comment on IsViewIntervalEnd does need rewording, because it currently claims to say when a new row may be logged, and that is no longer the whole answer.

The second half of the need is seeing these rows. Handling the grid's CellFormatting event suits this best: the colour is worked out from the bound row whenever a cell is formatted, so it follows the data if the rows are sorted. It also means rows loaded from a saved file are coloured with no extra step. Setting a style on each grid row at the time of Add would miss the loaded rows and tie the colour to grid rows that are rebuilt when the binding resets.

Because the mark is derived from the limits and the value, nothing extra goes into the table. The columns, and with them the XML that is saved, stay as they are, so logs written earlier open and are marked like new ones. A file may lack a number in some row, which would leave an empty field there, so the overload that takes a DataRow checks that all three fields are doubles and otherwise treats the row as inside rather than failing on a cast during painting.

OutOfRangeBackColor defaults to a pale red that keeps dark text readable. Color.Empty turns the marking off, which is natural for a WinForms colour and saves a separate switch. The setter invalidates the grid so a change at run time shows at once. Only the background is touched, so a selected row still shows the usual selection colour.

The two properties are independent. A host may want every crossing recorded without colour, or colour with strict spacing. LogRangeCrossings gets its default in InitializeComponentVirtual next to ViewInterval, and the event is attached there as well, after InitializeComponent has created the grid.

Tests should pin the sequence above with the switch on and off, checking the row times as well as the count. They should also cover a run of readings that stays above the limit and is still thinned, a direct jump from below to above, a late reading that crosses and is refused, reversed limits, equal limits, and a value exactly on a limit. For the marking, it is enough to check the formatted style of a cell in an inside row and in an outside row, and again with Color.Empty.

@@ -2,13 +2,16 @@
  * A read-only log grid for measurements: each row holds a timestamp, the range limits, the
  * measured value and a preset text, and can be cleared or saved to and loaded from XML. The
  * backing DataTable is created and bound only when the control's Load event fires, so Add, Clear,
- * Open and Save do nothing before then. Add accepts a row only when the time since the last row
- * reaches ViewInterval, which thins a fast stream of readings.
+ * Open and Save do nothing before then. Add accepts a row when the time since the last row reaches
+ * ViewInterval, which thins a fast stream of readings, or when the reading crosses a range limit,
+ * so that a short excursion is not thinned away. Rows whose value lies outside their limits are
+ * drawn with OutOfRangeBackColor; the mark is worked out from the row and is never saved.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Xml;
 
 using ServiceApplication.Types.Properties;
@@ -18,9 +21,45 @@
   public partial class LogViewControl : UserControl {
     /// <summary>
     /// Minimum spacing between logged rows; zero, the default, lets every row through whose time is
-    /// not earlier than the last row.
+    /// not earlier than the last row. While LogRangeCrossings is on, a reading that crosses a range
+    /// limit does not have to wait for it.
     /// </summary>
     public TimeSpan ViewInterval { get; set; }
+
+    /// <summary>
+    /// When true, the default, a reading is logged even inside ViewInterval if it lies on another
+    /// side of its limits than the last row does. When false, ViewInterval alone decides.
+    /// </summary>
+    public bool LogRangeCrossings { get; set; }
+
+    private Color mOutOfRangeBackColor = Color.MistyRose;
+    /// <summary>
+    /// Background of the rows whose value lies outside their limits; Color.Empty turns the marking
+    /// off.
+    /// </summary>
+    public Color OutOfRangeBackColor {
+      get {
+        return mOutOfRangeBackColor;
+      }
+      set {
+
+        if (mOutOfRangeBackColor != value) {
+
+          mOutOfRangeBackColor = value;
+
+          logViewTable.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Where a measured value lies relative to its range limits.
+    /// </summary>
+    private enum RangeSide {
+      Inside,
+      Below,
+      Above
+    }
 
     #region Initialization
 
@@ -31,6 +70,9 @@
 
     private void InitializeComponentVirtual() {
       ViewInterval = TimeSpan.FromSeconds(0);
+      LogRangeCrossings = true;
+
+      logViewTable.CellFormatting += new DataGridViewCellFormattingEventHandler(logViewTable_CellFormatting);
     }
 
     #endregion
@@ -61,8 +103,9 @@
     }
 
     /// <summary>
-    /// Returns true when a new row may be logged: when there is no bound table, when it is empty,
-    /// or when the gap to the last row's time is at least ViewInterval. With ViewInterval at 5 s
+    /// Returns true when ViewInterval alone allows a new row; Add also consults IsRangeCrossing.
+    /// That is so when there is no bound table, when it is empty, or when the gap to the last row's
+    /// time is at least ViewInterval. With ViewInterval at 5 s
     /// and the last row at 12:00:00, a reading at 12:00:03 has a 3 s gap and is rejected, while one
     /// at 12:00:05 is accepted.
     /// </summary>
@@ -87,6 +130,60 @@
       }
 
       return isViewIntervalEnd;
+    }
+
+    /// <summary>
+    /// Returns true when the reading lies on another side of its limits than the last row does of
+    /// its own. With limits 0 and 10 and a last value of 9.8, a reading of 12.4 is a crossing, and
+    /// a following 12.6 is not.
+    /// </summary>
+    private bool IsRangeCrossing(DateTime measureDateTime, double lRV, double uRV, double measuredValue) {
+      bool isRangeCrossing = false;
+
+      if (LogRangeCrossings && (logViewTable.DataSource is DataTable)) {
+
+        DataTable dataTable = logViewTable.DataSource as DataTable;
+
+        if (dataTable.Rows.Count > 0) {
+
+          DataRow lastRow = dataTable.Rows[dataTable.Rows.Count - 1];
+
+          // A reading older than the last row stays out, so a crossing never breaks the time order.
+          if (measureDateTime >= (DateTime)lastRow[0]) {
+            isRangeCrossing = GetRangeSide(lRV, uRV, measuredValue) != GetRangeSide(lastRow);
+          }
+        }
+      }
+
+      return isRangeCrossing;
+    }
+
+    /// <summary>
+    /// The limits may come in either order, and a value equal to a limit is inside. Equal limits
+    /// describe no range, so every value counts as inside then.
+    /// </summary>
+    private static RangeSide GetRangeSide(double lRV, double uRV, double measuredValue) {
+      double low = Math.Min(lRV, uRV);
+      double high = Math.Max(lRV, uRV);
+
+      if (low == high) {
+        return RangeSide.Inside;
+      }
+
+      if (measuredValue < low) {
+        return RangeSide.Below;
+      }
+
+      return (measuredValue > high) ? RangeSide.Above : RangeSide.Inside;
+    }
+
+    private static RangeSide GetRangeSide(DataRow row) {
+      // The indexes match the column order in CreateLogTable. A row from a file may lack a number.
+      if ((row[1] is double) && (row[2] is double) && (row[3] is double)) {
+        return GetRangeSide((double)row[1], (double)row[2], (double)row[3]);
+      }
+
+      return RangeSide.Inside;
     }
 
     /// <summary>
@@ -141,8 +238,13 @@
       ViewInterval = TimeSpan.FromSeconds((viewDateTimeInterval.Hour * 3600) + (viewDateTimeInterval.Minute * 60) + viewDateTimeInterval.Second);
     }
 
+    /// <summary>
+    /// Logs the reading when ViewInterval has passed since the last row or when the reading crosses
+    /// a range limit; otherwise drops it.
+    /// </summary>
     public void Add(DateTime measureDateTime, double lRV, double uRV, double measuredValue, string presetComments) {
-      if ((logViewTable.DataSource is DataTable) && (IsViewIntervalEnd(measureDateTime))) {
+      if ((logViewTable.DataSource is DataTable) &&
+          (IsViewIntervalEnd(measureDateTime) || IsRangeCrossing(measureDateTime, lRV, uRV, measuredValue))) {
 
         DataTable dataTable = logViewTable.DataSource as DataTable;
 
@@ -162,6 +264,18 @@
 
     private void LogViewControl_Load(object sender, EventArgs e) {
       InitLogViewTable();
+    }
+
+    private void logViewTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+      if ((e.RowIndex >= 0) && !mOutOfRangeBackColor.IsEmpty) {
+
+        // The bound item, unlike the row index, still points at the right data after sorting.
+        DataRowView rowView = logViewTable.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+        if ((rowView != null) && (GetRangeSide(rowView.Row) != RangeSide.Inside)) {
+          e.CellStyle.BackColor = mOutOfRangeBackColor;
+        }
+      }
     }
 
     private void buttonClearLog_Click(object sender, EventArgs e) {
